Closing the spirit trainer window while the player's 3D model is still loading leaves that model behind. It arrives after the window has been hidden, gets a role camera, and is bound to a window nobody is looking at. Quickly closing and reopening can leave an extra model and camera that are never cleaned up. A model that arrives too late should be disposed of, and only the current opening's model kept.

The model comes back through the callback that loadModel hands to ShowUIPlayer. That callback assumes the window is still waiting for it: it stores the result in selfCharacter, creates an 850 by 600 role camera and binds the character to m_CharacterCtrl. OnHideWnd only cleans up when selfCharacter is already set. If the window is hidden before the callback runs, the branch is skipped, and nothing tells the pending load that its result is no longer wanted.

Take a first opening that is closed before the load finishes. Under the present lines selfCharacter is null at hide time, so nothing is destroyed, and the callback then builds a model and a camera for a hidden window. If the window is reopened before that first callback arrives, both callbacks run. Whichever comes second overwrites selfCharacter, so the next hide destroys one character and the other keeps its camera with nothing referring to it. There is a related flaw: OnHideWnd never clears selfCharacter, so closing during a later load may run the cleanup again on a character that is already destroyed, unless UIPlayer happens to compare as null by then.

I give each load a number. loadModel takes the next value of modelLoadId and keeps it in a local, and OnHideWnd advances the same counter. The callback compares the two before touching any window state. In the first example the load holds 1 and hiding moves the counter to 2, so the late result is destroyed and returned from without a camera. In the reopening example the second load holds 3: result 1 is discarded, result 3 is kept, and the order of arrival does not matter. A plain visible flag would be simpler, but after a reopen it would be true again and would accept the first load's stale result. Stopping the coroutine would not help either, since all it does after the request is wait on isLoad; the callback belongs to ShowUIPlayer and would probably still fire.

isLoad is still set first, so the waiting loop ends for a discarded result too. The late character needs only DestroyUICharacter with its number, because its role camera has not been created and m_CharacterCtrl has not been pointed at it. In OnHideWnd I also set selfCharacter to null after the existing cleanup, so a second hide finds nothing to destroy. One thing still has to be checked: that two characters loaded for the same player get distinct number values, because the discard relies on that number identifying just the late one.

UI_SpiritWnd opens this window through the parameterless Create, which keeps its signature. A test should hold the load callback back and cover three cases: hide and then deliver, expecting the character destroyed and no camera; hide, reopen and deliver both results in either order, expecting only the newer one bound; and a normal load followed by a hide, expecting the same cleanup calls as now and a cleared selfCharacter.

@@ -179,9 +179,15 @@
 
         /// <summary>
         /// Set by the model-load callback in loadModel; OnHideWnd uses it to destroy the model and
-        /// its role camera.
+        /// its role camera, then clears it.
         /// </summary>
         UIPlayer selfCharacter;
+
+        /// <summary>
+        /// Advanced when a model load starts and when the window hides; a load whose own number no
+        /// longer matches is out of date.
+        /// </summary>
+        int modelLoadId = 0;
 
         /// <summary>
         /// 突破材料列表
@@ -402,15 +408,24 @@
         /// <summary>
         /// Asks GUIModule to build the player model in the currently equipped clothes, with the
         /// leading spirit as the last argument. The callback keeps the result, creates an 850 by
-        /// 600 role camera, binds it to the texture control and turns off model movement.
+        /// 600 role camera, binds it to the texture control and turns off model movement. A result
+        /// that arrives after the window was hidden, or after a newer load began, is destroyed
+        /// instead.
         /// </summary>
         IEnumerator loadModel()
         {
             bool isLoad = false;
+            int loadId = ++modelLoadId;
             Common.AppInterface.GUIModule.ShowUIPlayer(CSingleton<ClientPlayer>.Singleton.RoleInfo.ModelID, CSingleton<ClientClothGroups>.Singleton.GetCurrentEquipedCloth(),
                 (result) =>
                 {
                     isLoad = true;
+                    if (loadId != modelLoadId)
+                    {
+                        // No role camera exists yet for this model, so only the character goes.
+                        Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                        return;
+                    }
                     selfCharacter = result;
                     selfCharacter.CreateRoleCamera(850, 600);
                     m_CharacterCtrl.TargetPlayer = selfCharacter;
@@ -805,17 +820,20 @@
         #endregion
 
         /// <summary>
-        /// The model, its role camera and its display are removed only if a model was loaded; the
+        /// The model, its role camera and its display are removed here only if a model was loaded;
+        /// a load still pending is marked out of date, so its callback destroys the model. The
         /// title header is hidden in every case.
         /// </summary>
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            modelLoadId++;
             if (selfCharacter != null)
             {
                 Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(selfCharacter.number);
                 selfCharacter.DestroyRoleCamera();
                 GameHelper.HideSelfCharacter(m_CharacterCtrl);
+                selfCharacter = null;
             }
             m_TitleHeaderCtrl.HideUI();
         }
